The market name converter is inconsistent between its two parameters. With "Market", the codes US and USZ both show "US", and N2 and W1 both show "SG". With "NameEn", only US and N2 get a localized label, while USZ and W1 come back as an empty string, so a field bound that way is blank for half of the codes in each region. Codes that share a short region code under "Market" should show the same localized label under "NameEn". Everything "Market" shows today must stay as it is, and codes outside these regions should remain blank under "NameEn".

The converter answers two questions about a code, and which one it answers depends on the parameter. Under "Market", the cases for US and USZ both set the result to the fixed text "US", and those for N2 and W1 both set it to "SG". Under "NameEn", a second switch tests the same value but has entries for US and N2 alone. The two branches therefore disagree about which codes belong to a region that has a name.

The cause is that the region grouping is never stated as such. It exists only as repeated literals in four separate "Market" cases, and the "NameEn" switch repeats half of that knowledge by listing fund codes again. Nothing ties the two lists together, so a code can be present in one and absent from the other without anything looking wrong. The comment above the second switch even records the gap, naming USZ and W1 as codes that come out empty there.

Two inputs show the effect. For USZ with "Market" the present lines give "US", but for USZ with "NameEn" no case matches and the result stays the empty string. W1 behaves the same way: "SG" under the first parameter, nothing under the second. With the new lines, USZ under "NameEn" resolves to the region "US" and loads Mt_Window_US, the same resource that US loads. W1 resolves to "SG" and loads Mt_Window_SG, just as N2 does.

The smallest remedy is to add USZ and W1 as extra case labels in the "NameEn" switch. That would produce the right text today, but it leaves two lists of the same codes to keep in step, which is exactly how the gap can arise. I prefer to state the grouping once, in a private GetRegionCode that maps a fund code to its short region code, and let both branches ask it. A code added to a region later then gets both results, or neither, by construction.

A static dictionary from code to region would also work, but the converter already expresses its tables as switches over TradeConst.FundCode constants, and there are only four entries. A switch with stacked case labels reads the same way as the surrounding code, and the compiler keeps rejecting duplicate codes. The two region codes become private constants because they now serve twice: as the text "Market" shows and as the case labels "NameEn" selects on.

Under "Market", the four region cases collapse into a default that takes whatever GetRegionCode returns. A default catches more than those four codes, so its answer for everything else matters. GetRegionCode returns an empty string for any code it does not list, and an empty string is what an unlisted code gets from this switch now. The codes with their own case, such as USS, match before the default is considered, so they keep the label they load from resources.

USS deserves a second look, since its spelling invites grouping it with US and USZ. Under "Market" it does not show the short code "US"; it loads Mt_Window_meigu. The rule I am applying is that codes sharing a short region code share a label, and USS has no short code here. It stays out of GetRegionCode and stays blank under "NameEn", as it is today. Whether it ought to have a label there is a separate question, and I do not want to settle it by accident.

No new resource text is needed, because Mt_Window_US and Mt_Window_SG are already loaded for US and N2. The null check still runs before anything touches the value, so I can take the value's string form once, right after it, and use that in both branches. The parameter is still compared by its exact string form, so "Market" and "NameEn" remain the only two that select a table. The comments that describe "NameEn" as covering two codes only become false and have to be rewritten, including the summary at the top.

The one change a binding notices is that a field using "NameEn" now shows text for USZ and W1 where it was blank. That is the point of the work, but a view could probably lean on the blank, for instance by collapsing an element when the text is empty. The bindings that pass "NameEn" still have to be checked for that. Bindings that pass "Market" need no attention, since each code gives the same result as before.

A test should pin the grouping rather than individual strings. Under "NameEn", USZ should equal the result for US, and W1 the result for N2, with neither empty when the resources are loaded. Under "Market", US and USZ should give "US", and N2 and W1 should give "SG". An unlisted code should give an empty string under both parameters, which guards the new default, and USS under "NameEn" should stay empty so that a later regrouping is a deliberate decision.

@@ -1,8 +1,9 @@
 /*
  * WPF value converter that turns a market or fund code into display text, picking its table from
  * the converter parameter. With "Market" it yields a localized market label or a short region
- * code. With "NameEn" it yields a localized label for two codes only. A null value, an unlisted
- * code or any other parameter string yields an empty string, and converting back is not supported.
+ * code. With "NameEn" it yields the localized label of the region, for exactly those codes that
+ * have a short region code. A null value, an unlisted code or any other parameter string yields an
+ * empty string, and converting back is not supported.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,11 @@
 {
     public class MarketName : IValueConverter
     {
+        // Short region codes. "Market" shows them as they are, and "NameEn" selects the region's
+        // localized label by them.
+        private const string RegionUS = "US";
+        private const string RegionSG = "SG";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Empty string is the result for every unmatched path, so the binding shows nothing
@@ -24,10 +30,12 @@
             if(value==null)
                     return res;
 
+            string code = value.ToString();
+
             // The parameter's string form is compared exactly and case-sensitively.
             if (parameter.ToString() == "Market")
             {
-                switch (value.ToString())
+                switch (code)
                 {
                     // Switch cases must be compile-time constants with distinct values, so this
                     // literal and the TradeConst.FundCode constants below cannot repeat a code.
@@ -46,38 +54,47 @@
                     case TradeConst.FundCode.USS:
                         res = ResourceUtility.LoadString("Mt_Window_meigu");
                         break;
-                    case TradeConst.FundCode.US:
-                        // These codes map to fixed text that is not loaded from resources: US and
-                        // USZ both show "US", and N2 and W1 both show "SG".
-                        res = "US";
-                        break;
-                    case TradeConst.FundCode.N2:
-                        res = "SG";
-                        break;
-                    case TradeConst.FundCode.USZ:
-                        res = "US";
-                        break;
-                    case TradeConst.FundCode.W1:
-                        res = "SG";
+                    default:
+                        // The remaining codes show the short code of their region, which is fixed
+                        // text that is not loaded from resources, or nothing if they have none.
+                        res = GetRegionCode(code);
                         break;
                 }
             }
 
             else if (parameter.ToString() == "NameEn")
             {
-                // Only US and N2 have entries under this parameter, so for example USZ or W1 give
-                // an empty string here although they have a Market label.
-                switch (value.ToString())
+                // The label belongs to the region, so all codes that share a short region code
+                // share its label. A code without a region gives an empty string here, even if it
+                // has a Market label of its own.
+                switch (GetRegionCode(code))
                 {
-                    case TradeConst.FundCode.US:
+                    case RegionUS:
                         res = ResourceUtility.LoadString("Mt_Window_US");
                         break;
-                    case TradeConst.FundCode.N2:
+                    case RegionSG:
                         res = ResourceUtility.LoadString("Mt_Window_SG");
                         break;
                 }
             }
             return res;
+        }
+
+        // The only place that assigns codes to regions; both parameters rely on it. A code that
+        // belongs to no region here gives an empty string.
+        private static string GetRegionCode(string code)
+        {
+            switch (code)
+            {
+                case TradeConst.FundCode.US:
+                case TradeConst.FundCode.USZ:
+                    return RegionUS;
+                case TradeConst.FundCode.N2:
+                case TradeConst.FundCode.W1:
+                    return RegionSG;
+                default:
+                    return "";
+            }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
